Several decision-queue tests only walk one side of the decision they are named after, so a queue that gets the other side wrong still passes. Nothing checks that Decide's first condition works, or that Decide and a taken Optional are used up after one input. Nothing checks that While and Repeat can be skipped without running their body, or that If really picks only the first matching branch. The entry test only covers the Else branch, and a mismatch is only checked for failure, not for the shared failure result. Each of these behaviours should be pinned down.

The tests here describe the queue's contract in their comments and names, but most of them feed a single path through each decision. If the queue mishandled the path that is never fed, every test would still pass. I want each decision to be exercised on the side that is currently left open, without changing any existing check except to make it stricter.

The weakest assertion is in the Require test. After queuing Require a and Require b, it feeds b and checks only Assert.False(queue.Next("b").Success). The file header says that when no decision takes the input, the queue returns the shared failure result. Yet that is only checked for an empty queue, at the end of the test. Since Is returns the shared Fail on a miss and Fail is what the constructor is given, Assert.Same(Fail, queue.Next("b")) is the exact statement. It catches a queue that invents its own failure object, or passes along something else, when the front decision refuses.

The Optional test has two halves. The taken half feeds a then b through Takes, which only proves that both are accepted and that the queue ends empty. It does not prove that the Optional is removed once it takes a. A queue that kept the Optional at the front would accept a, then b (the Optional would step aside for the Require), and end empty just the same. Feeding a second a between the two tells them apart. With a correct queue, the Require for b is at the front and the second a is refused. With a queue that keeps the spent Optional, the second a would succeed. So I split the Takes call into an accepted a, a refused a, and Takes(taken, "b").

The Decide test names "any of its conditions", but only b, the second condition, is ever fed. A Decide that only looked at its last condition, or at all but the first, would pass. It also never shows that a Decide is spent after one input. The x that follows matches neither condition, so it would fail whether the Decide is still there or not. I add a Next("a") right after b and expect it to fail. a is one of the Decide's conditions, so that failure can only come from the Decide being gone and the Custom for c being at the front. The Custom stays until it succeeds, so the existing x check and Takes(queue, "c") still hold after it. Then I build a second queue with the same Decide and Custom and run Takes(first, "a", "c"), so the first condition is covered too.

The While test always enters the loop at least once. Its title says the loop stays until a later decision takes an input. That should also hold when the very first input belongs to the later decision, so a loop that is never entered must be leavable. I add a queue with the same While and Require c and feed it b before anything else. b does not satisfy the loop's condition, and the Require for c refuses it, so Next("b") has to fail. A faulty While that ran its body without checking its condition would accept that b. After that, Takes(skipped, "c") shows that c leaves the loop at once and empties the queue.

Repeat has the same gap. The existing test feeds a, a, c, so the action is always expanded at least once. According to its title, Repeat expands its action only until the next decision takes the input. When the very first input is c, the Require for c takes it and no Require a should ever be put in front. I add Takes(none, "c") on a fresh queue with the same setup. Here I keep to what the contract states. I do not add a mismatching input before c, because whether a refused expansion stays in the queue is not something the tests or comments here commit to.

The If theory claims that only the first matching branch is inserted, but none of its three inputs matches more than one branch. a matches only the If, c only the ElseIf, and x neither. A queue that inserted every matching branch, or the last one, would satisfy all three rows. Adding a row to the theory would not help, because the branches are fixed inside it. So I write a separate fact whose If and ElseIf both test for a. The If queues Require b, the ElseIf queues Require c, and an Else queues Require e so the chain has the same shape as in the theory.

In that fact, after feeding a, the first branch is expected, so c must be refused. Takes(queue, "b") must then accept b and leave the queue empty. Let me trace both behaviours. Under a correct queue, a matches the If and inserts Require b. Next("c") fails because b is at the front. Takes accepts b, and the count is zero. Under a queue that inserted the ElseIf's branch instead, the Require c would be at the front and Next("c") would succeed, which breaks the assertion. Under one that inserted both, c might be refused, but a Require c would be left after b, so Takes would find a count of one instead of zero. Either fault is caught.

The entry test builds an ElseEntry whose constructor comment says a line starting with a goes to the If and any other line to the Else, with both branches empty. Only x is ever fed as the first line, so the If side through the Entry and EntryList path is never checked. I turn the fact into a theory over the first line's message, with rows for a and x, and feed that message where x is today. The rest of the body stays as it is: b is accepted, there are no pending entries, and the b line is the only line in the only UndefinedEntry under the ElseEntry.

The name says "Else" today, which would be false once the If row exists, so I rename it to cover both branches. Test method names are not referenced from elsewhere, so nothing depends on the old name. I add a short comment on which branch each row takes.

One thing I check in the entry theory is whether the a row could land its line in the UndefinedEntry and break the Single on its lines. The x row already shows that the line taken by the Else branch does not end up there, only the b line does. The If branch takes its line through the same If decision, so the a line should be consumed the same way. If it were not, that would be exactly the kind of difference between the two branches the theory is meant to expose.

For the theory's params parameter I leave things alone. The If theory already binds a params array from InlineData in this project, so its rows keep working as they are.

None of the existing checks is dropped or weakened. The Assert.False on the mismatching b becomes an Assert.Same against the shared failure. The Optional's Takes is split so the same two inputs are still accepted, with a refusal checked in between. Every other new check sits beside the old ones on a fresh queue or after them. Comments that describe the old single-path behaviour stay true. The one comment in the Decide test about x still applies, because the Custom still waits for c after the spent Decide refuses a. The helper Takes, the Is factory and the shared Fail are reused as they are, and no new imports are needed, since everything stays within Xunit's Assert and the queue's existing builder calls.

@@ -55,7 +55,7 @@
 
 			// A mismatch fails but leaves the Require for a in place, so the a and b that follow
 			// are still taken.
-			Assert.False(queue.Next("b").Success);
+			Assert.Same(Fail, queue.Next("b"));
 			Takes(queue, "a", "b");
 			Assert.Same(Fail, queue.Next("a"));
 		}
@@ -69,7 +69,10 @@
 
 			var taken = Queue();
 			taken.Optional(Is("a")).Require(Is("b"));
-			Takes(taken, "a", "b");
+			Assert.True(taken.Next("a").Success);
+			// The Optional is spent once it takes a, so a second a is refused by the Require.
+			Assert.False(taken.Next("a").Success);
+			Takes(taken, "b");
 		}
 
 		[Fact]
@@ -80,10 +83,19 @@
 			queue.Custom(Is("c"));
 
 			Assert.True(queue.Next("b").Success);
+			// The Decide is spent after one input, so a is refused now although it is one of its
+			// conditions.
+			Assert.False(queue.Next("a").Success);
 			// An input that matches nothing fails without dropping the Custom decision, which
 			// still takes c next.
 			Assert.False(queue.Next("x").Success);
 			Takes(queue, "c");
+
+			// The first condition takes its input as well.
+			var first = Queue();
+			first.Decide(Is("a"), Is("b"));
+			first.Custom(Is("c"));
+			Takes(first, "a", "c");
 		}
 
 		[Fact]
@@ -99,6 +111,14 @@
 			// Trace: a runs the body, b satisfies it, a loops again, b satisfies the body again,
 			// and only then does c leave the loop and take the last Require.
 			Takes(queue, "b", "a", "b", "c");
+
+			// A loop that is never entered runs no body: b is refused, and c leaves the loop at
+			// once.
+			var skipped = Queue();
+			skipped.While(Is("a"), x => x.Require(Is("b")));
+			skipped.Require(Is("c"));
+			Assert.False(skipped.Next("b").Success);
+			Takes(skipped, "c");
 		}
 
 		[Fact]
@@ -109,6 +129,27 @@
 			queue.Require(Is("c"));
 
 			Takes(queue, "a", "a", "c");
+
+			// When the next decision takes the first input, the action is never expanded.
+			var none = Queue();
+			none.Repeat(x => x.Require(Is("a")));
+			none.Require(Is("c"));
+			Takes(none, "c");
+		}
+
+		[Fact]
+		public void IfInsertsOnlyTheFirstOfSeveralMatchingBranches()
+		{
+			var queue = Queue();
+			// Both the If and the ElseIf match a; only the If's branch may be inserted.
+			queue.If(Is("a")).Then(x => x.Require(Is("b")))
+				.ElseIf(Is("a")).Then(x => x.Require(Is("c")))
+				.Else(x => x.Require(Is("e")));
+
+			Assert.True(queue.Next("a").Success);
+			// The ElseIf's Require for c was not queued, so c is refused and b empties the queue.
+			Assert.False(queue.Next("c").Success);
+			Takes(queue, "b");
 		}
 
 		[Theory]
@@ -148,13 +189,17 @@
 			}
 		}
 
-		[Fact]
-		public void AnEntrysElseTakesTheLineAndCreatesNoEntry()
-		{
+		[Theory]
+		[InlineData("a")]
+		[InlineData("x")]
+		public void AnEntrysIfAndElseTakeTheLineAndCreateNoEntry(string first)
+		{
+			// a goes to the If branch and x to the Else; both are empty, so neither creates an
+			// entry.
 			var list = new EntryList();
 			list.Entries.Add(new ElseEntry(list));
 
-			Assert.True(list.IsNext(new TextLine { Message = "x" }));
+			Assert.True(list.IsNext(new TextLine { Message = first }));
 			Assert.True(list.IsNext(new TextLine { Message = "b" }));
 			Assert.Empty(list.PendingEntries);
 			// The b line lands in the only UndefinedEntry under the ElseEntry.
